Once a menu has been told to move, nothing but another relative move can stop it. A slide keeps pulling towards its old goal after the menu gets a new priority slot, is closed or is destroyed. Other code also can't tell whether a menu is still moving or how its move ended, and can't send it to a known world position. Make moves something callers can follow and aim. A new slot should take over from a running move, closing should leave the menu at its goal, and destruction should end the move silently. Existing relative moves must keep their goal and pace.

MoveMenuByAmount starts a lerp and forgets it. The handler keeps a CancellationTokenSource in _lerpCoroutine, but the only thing that cancels it is the next call to MoveMenuByAmount. The source exists from construction, so its presence says nothing about whether a move is running. No member says so either, and no event tells a listener that the menu has arrived.

The first consequence shows up in SetPriorityPosition. It writes the slot plus SolverOffset into AdditionalOffset and calls UpdateWorkingPositionToGoal on the radial view, and the lerp carries on regardless. The move and the slot then own the same menu with two different goals, and the move wins a share of every frame until it is satisfied.

Numbers make that concrete. Take a menu at y = 1.0 that is moved up by 0.2 while SolverHandler.DeltaTime is 0.02. With TimeDivider at 0.1 the factor is 0.2, so the first step reaches 1.04 and the second 1.072, on the way to 1.2. Suppose a slot of (0, 0, 0.05) arrives now. AdditionalOffset becomes (0, -0.065, 0.05), and say that brings the menu to 0.9. On the next frame the old lerp writes 0.96 and keeps climbing. With the new behaviour the token is cancelled inside SetPriorityPosition, so the old move writes nothing more and the slot stands.

Closing is the second case. OnClosed only raises Closed today. The lerp waits on UniTask.NextFrame, which runs on the player loop and not as a coroutine of the object, so deactivating the object probably does not stop it. A menu closed and reopened quickly can therefore still be gliding from before. I considered plain cancellation here, but that would leave the menu stranded part way, at 1.072 in the example, where today it would normally get to 1.2. Putting it at the goal straight away keeps the destination and drops the leftover motion, and I do it before Closed is raised so those listeners find the menu settled.

Destruction is the third. If the object goes away in the middle of a move, the loop's next read of initialTransform.position touches a destroyed transform, which Unity answers with an exception. OnDestroy has to cancel the token. I keep that silent, because a listener that reacted by starting another move would be starting it on an object that is on its way out. The comment on the event says so, and anyone waiting on it needs to know that.

For reporting I follow the style the class already has: Opened and Closed are events that carry the handler, so MoveEnded carries it too, together with a result. An awaitable return value would be the other obvious shape, given that UniTask is in use, but it would only inform the caller that started the move. The menu controller subscribes to Opened and Closed from outside, and something in that position is the likelier audience. Two results are enough: Reached, or Interrupted when a newer move or a slot took over. I prefer a small enum to a bool because a bare true or false in a handler's signature reads poorly.

For the state itself I would rather not add a flag that can drift from the token source. Making _lerpCoroutine null whenever nothing is running gives IsMoving for free, and CancelMove becomes the single place that cancels, disposes and clears it. It also answers whether there was anything to cancel, which is what decides whether an event is due. As a side benefit, replaced sources are now disposed, where today they are simply dropped.

The aiming problem comes from the relative call. MoveMenuByAmount builds its goal from the current position, and the comment there says so openly. In the example, a second call with 0.2 after the first step gives 1.24, not 1.2. That rule has to stay: the map check passes a vertical distance to it, probably one measured from where the menu is at that moment, and adding it to the earlier goal would overshoot. So the relative method keeps its arithmetic, and a separate MoveMenuTo takes a world position. Calling that with 1.2 after the first step still ends at 1.2.

MoveMenuTo needs one extra rule. Code that knows the destination may well ask for it on every frame, and restarting each time would raise a stream of Interrupted results for a move that never changed direction. If a move is already heading for that goal, the call leaves it alone. The comparison is Unity's approximate Vector3 equality, the same kind the loop relies on to decide that it has arrived, so the two agree about what counts as the same place.

Replacing a move while listeners are attached is the delicate part. If I raised Interrupted before installing the new token source, a listener that starts its own move from the callback would have that source overwritten, and two lerps would run with only one of them cancellable. So StartMove installs the new source and takes its token first, then raises the event, and only then starts the lerp. If a listener does start another move, the token I hold is already cancelled, the loop body never runs, and the listener's move is the only one left. This also means that IsMoving is already true for the replacement when Interrupted arrives.

A zero distance needs no special branch. Today MoveMenuByAmount with its default arguments cancels whatever was running and leaves the menu where it is, because the loop condition fails at once. That still happens, and the code after the loop now reports Reached immediately, following Interrupted if there was an earlier move. Every move therefore ends with exactly one result, destruction aside.

I leave the lerp formula alone. A fixed duration with easing would give a tidy end time, but a caller that repeats relative moves frame after frame would restart the slow beginning of the curve each time and barely progress. The present formula takes a full step at once. One limit remains: the loop has no time cap, so if the solver keeps pulling the menu off its goal, the move goes on and IsMoving stays true. That is an honest answer, since the handler is indeed still pulling.

Subclasses deserve a check. OnClosed, OnDestroy and SetPriorityPosition are virtual, so an override that does not call the base version would miss the new handling. I also want to confirm that nothing places a slot immediately after a relative move and counts on the move surviving, because that combination now ends with the slot. It looks like an accident and not an intention, but it is the difference most likely to be noticed.

Tests should pin down the endings. A move left alone raises Reached once and IsMoving turns false. A second move raises Interrupted once for the first, and Reached once for itself. A slot placed in the middle of a move raises Interrupted, after which the old goal no longer pulls. Closing in the middle puts the transform at the goal before Closed fires. Destroying the object in the middle raises nothing and throws nothing. The last one is the callback that starts a further move from Interrupted, where only the goal of that last move may win.

@@ -3,9 +3,10 @@
  * that carry this handler. It announces itself through AbsorberUIEventTrigger as MenuRegister in
  * Awake and MenuDeregister in OnDestroy, sending the AlwaysOnTopPriorityMenu on the same object
  * instead when there is one. A listener places the menu with SetPriorityPosition, which writes the
- * solver's additional offset and snaps the radial view to it. MoveMenuByAmount instead lerps the
- * solver's transform by a world-space delta, one frame at a time. Odin self-validation checks the
- * radial view's lerp times.
+ * solver's additional offset and snaps the radial view to it. MoveMenuTo and MoveMenuByAmount
+ * instead lerp the solver's transform to a world-space goal, one frame at a time, and MoveEnded
+ * reports how each move ended. Placing the menu in a slot interrupts a running move, and closing
+ * the menu finishes it at its goal. Odin self-validation checks the radial view's lerp times.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,17 @@
 
 namespace _Absorber.MRTK2App.MenuPriority
 {
+    /// <summary>
+    /// How a move started by MoveMenuTo or MoveMenuByAmount came to its end.
+    /// </summary>
+    public enum MenuMoveResult
+    {
+        /// <summary>The menu stands at the goal of the move.</summary>
+        Reached,
+        /// <summary>A newer move or a priority slot took over before the goal was reached.</summary>
+        Interrupted
+    }
+
     [RequireComponent(typeof(SolverHandler))]
     [RequireComponent(typeof(RadialView))]
     [RequireComponent(typeof(GUIActivationStateReceiver))]
@@ -41,15 +53,28 @@
         public Vector3 Position => SolverHandler.AdditionalOffset;
 
         /// <summary>
+        /// True while a move is still pulling the menu towards its goal.
+        /// </summary>
+        public bool IsMoving => _lerpCoroutine != null;
+
+        /// <summary>
         /// The lerp factor is DeltaTime / 0.1: at a 0.02 s delta, each frame covers 20% of the
         /// remaining distance.
         /// </summary>
         private const float TimeDivider = 0.1f;
 
-        private CancellationTokenSource _lerpCoroutine = new CancellationTokenSource();
+        // Null whenever no move is running.
+        private CancellationTokenSource _lerpCoroutine;
+        private Vector3 _moveGoal;
 
         public event Action<MenuPriorityHandler> Opened;
         public event Action<MenuPriorityHandler> Closed;
+
+        /// <summary>
+        /// Raised once for every move, except one cut off by the handler's destruction. When a newer
+        /// move interrupts an older one, IsMoving already speaks for the newer move.
+        /// </summary>
+        public event Action<MenuPriorityHandler, MenuMoveResult> MoveEnded;
 
         private AlwaysOnTopPriorityMenu _menuOnTop;
 
@@ -80,6 +105,9 @@
 
         protected virtual void OnDestroy()
         {
+            // Silent on purpose: a listener must not start another move on a dying object.
+            CancelMove();
+
             if(EventTrigger != null)
             {
                 EventTrigger.InvokeEvent(EventUIType.MenuDeregister,
@@ -92,6 +120,13 @@
         
         protected virtual void OnClosed()
         {
+            // Finishing the move here keeps a reopened menu from gliding on from before.
+            if(IsMoving)
+            {
+                SolverHandler.transform.position = _moveGoal;
+                EndMove(MenuMoveResult.Reached);
+            }
+
             Closed?.Invoke(this);
         }
 
@@ -104,20 +139,33 @@
         {
             SolverHandler.AdditionalOffset =  priority + SolverOffset;
             RadialView.UpdateWorkingPositionToGoal();
+            // The slot takes over, so a running move must not drag the menu back to its own goal.
+            EndMove(MenuMoveResult.Interrupted);
+        }
+
+        /// <summary>
+        /// Moves the menu to a world position, wherever an earlier move has brought it so far.
+        /// </summary>
+        public virtual void MoveMenuTo(Vector3 goalPosition)
+        {
+            // Asking again for the goal already being approached leaves that move undisturbed.
+            if(IsMoving && _moveGoal == goalPosition)
+            {
+                return;
+            }
+
+            StartMove(goalPosition);
         }
 
         public virtual void MoveMenuByAmount(float moveXBy = 0f, float moveYBy = 0f, float moveZBy = 0f)
         {
-            // Cancelling first stops an earlier lerp from competing with the new one.
-            _lerpCoroutine.Cancel();
-            _lerpCoroutine = new CancellationTokenSource();
             // The goal is built from the current position, so a call made during a lerp adds to
             // where the menu is now, not to the earlier goal.
             var goalPosition = SolverHandler.transform.position;
             goalPosition.x += moveXBy;
             goalPosition.y += moveYBy;
             goalPosition.z += moveZBy;
-            LerpToPosition(SolverHandler.transform, goalPosition, _lerpCoroutine.Token).Forget();
+            StartMove(goalPosition);
         }
 
         private async UniTaskVoid LerpToPosition(Transform initialTransform, Vector3 goalPosition, CancellationToken cancelToken)
@@ -129,6 +177,50 @@
                 initialTransform.position = Vector3.Lerp(initialTransform.position, goalPosition, (SolverHandler.DeltaTime / TimeDivider));
                 await UniTask.NextFrame(cancelToken);
             }
+
+            // Whoever cancels a move also reports it, so only an arrival is reported here.
+            if(!cancelToken.IsCancellationRequested)
+            {
+                EndMove(MenuMoveResult.Reached);
+            }
+        }
+
+        private void StartMove(Vector3 goalPosition)
+        {
+            var interrupted = CancelMove();
+            _moveGoal = goalPosition;
+            _lerpCoroutine = new CancellationTokenSource();
+            var cancelToken = _lerpCoroutine.Token;
+
+            // A listener may start yet another move here. That cancels the token above, so the
+            // lerp below then does nothing and the listener's move stays the only one.
+            if(interrupted)
+            {
+                MoveEnded?.Invoke(this, MenuMoveResult.Interrupted);
+            }
+
+            LerpToPosition(SolverHandler.transform, goalPosition, cancelToken).Forget();
+        }
+
+        private void EndMove(MenuMoveResult result)
+        {
+            if(CancelMove())
+            {
+                MoveEnded?.Invoke(this, result);
+            }
+        }
+
+        private bool CancelMove()
+        {
+            if(_lerpCoroutine == null)
+            {
+                return false;
+            }
+
+            _lerpCoroutine.Cancel();
+            _lerpCoroutine.Dispose();
+            _lerpCoroutine = null;
+            return true;
         }
 
         public void Validate(SelfValidationResult result)
